Opening a typed path in the browser tree does not always finish properly. If a segment cannot be followed, for example a folder missing directly under a disk or a current domain that is not in the list, the open never ends: nothing is selected, OpenCompleted is not raised, and the next node the user loads is treated as part of the old path. If the last segment has to be added by hand, OpenCompleted is raised twice, once before that node has loaded. Every open should end exactly once, after its last load, with the deepest node reached selected.

SearchNextNode takes one segment at a time from DNSHelper and either finds a matching child of nodeToRefresh or asks InsertNodeFromLine to deal with the segment. The only place in it that ends the walk is the branch for an empty segment, which clears openViaLine, selects the node, clears nodeToRefresh and raises OpenCompleted. Every other way out assumes that another load has been started and that its completion will come back here.

That assumption fails when InsertNodeFromLine gives up. It returns without doing anything for a local path under a MainNode and for any missing segment under a LogicalDisk, and it returns after an information box when FindCurrentDomainNode yields null. Because it is void, SearchNextNode cannot tell these cases from success. It calls NextNodeIsExist again, gets false, and falls off the end of the method with no load running and no state cleaned up.

Take the path C:\missing\tools on a machine whose disk C: has no folder called missing. The walk reaches the disk node, the segment is "missing", the first NextNodeIsExist is false, InsertNodeFromLine returns at the disk check, and the second NextNodeIsExist is false too. openViaLine is still true and nodeToRefresh still points at the disk. When the user then double-clicks some unrelated folder, its load completion probably enters SearchNextNode again, since that flag is what marks a walk, and asks for "tools" below a folder that has nothing to do with the typed path. That segment may even be added there as a new node.

The missing domain case is slightly different but no better. nodeToRefresh is overwritten with the null result before the message is shown, so the tree forgets where the walk stood while openViaLine stays true. In both cases the form that subscribes to OpenCompleted and starts the walk through Invoke hears nothing at all, so anything it holds back until the open is over stays held back.

The opposite fault sits at the bottom of InsertNodeFromLine. When IsEnd reports true, it selects the new node and raises OpenCompleted immediately, but it touches neither openViaLine nor nodeToRefresh. Control goes back to SearchNextNode, which finds the node just added and starts loading it. When that load completes, the next segment is empty and the ordinary end branch raises OpenCompleted again. For a last segment "hidden" that a share does not list, subscribers therefore get two events, the first before the worker has started on the node they were told about.

I could patch each early return by clearing the flag and raising the event on the spot, but that spreads the ending over still more places, and having several endings is what let them drift apart. Instead I want InsertNodeFromLine to answer one question: which node does the walk go on from? It returns the added node, or the domain node, or null when the segment cannot be followed. SearchNextNode then makes the only decision: load that node or finish. This also makes the second NextNodeIsExist call unnecessary, because the node is already in hand, and BeginRefreshChildNodes sets nodeToRefresh to it.

The domain detour needs care here. Today InsertNodeFromLine starts the domain load itself and then returns into a NextNodeIsExist check against the domain node, which probably has no children yet and so gives false. If I simply treated that false as a failure, I would end a walk whose load is already running. Returning the domain node and letting SearchNextNode start the load avoids this. DecreaseStep still has to happen before that load, so that the same segment is looked for again among the domain's computers. When the domain is not found, nodeToRefresh now keeps the node under which the search was made, so there is something sensible to select.

The ending itself goes into one private method, FinishOpening. It remembers nodeToRefresh, clears the walk state, selects the remembered node if there is one, and raises OpenCompleted. Clearing the state before the event matters, because a handler may well start another open from inside it, and that should not be wiped out afterwards. The null check is needed because BeginRefreshChildNodes takes the same route when a SharedFile node is double-clicked outside any walk. There the event is still raised with no extra selection, just as it is now.

Raising OpenCompleted for a walk that stopped short is a choice, since a subscriber might read the event as full success. I think it is right: the SharedFile branch already raises it when a walk runs into a file, whether or not segments remain, and an empty path ends on the start node in the same way. What the form's OnOpenCompleted does with a node shallower than the typed path still has to be checked. The comment on the event should say plainly that it covers both outcomes.

With the new lines, C:\missing\tools gives next == null at the disk. FinishOpening sets openViaLine to false, selects the disk and raises the event once, so a later double-click is an ordinary load. For the unlisted last segment "hidden", the node is returned and loaded, the following segment is empty, and the event is raised once, after the load. The event comes later than the first one does today, which is wanted, because the children are then in place.

The comment in NextNodeIsExist speaks of callers relying on its side effect. SearchNextNode's first check becomes the only use that depends on it, so I adjust the wording. The method itself stays as it is, and nothing public or internal changes its signature.

Tests should count OpenCompleted for four walks: a path that is fully listed, one with a missing folder directly under a disk, one whose last segment has to be added, and a network path whose domain is not listed. Each should give exactly one event with the deepest reached node selected. The missing folder case should then load another node and check that no further event comes and that no node from the old path turns up beneath it.

@@ -110,8 +110,9 @@
         /// </summary>
         internal event EventHandler MachineDoubleClick;
         /// <summary>
-        /// Raised when a path walk reaches its end, and also whenever BeginRefreshChildNodes is
-        /// asked to load a SharedFile node.
+        /// Raised once when a path walk is over, whether the path was used up or a segment could
+        /// not be followed, and also whenever BeginRefreshChildNodes is asked to load a SharedFile
+        /// node. The deepest node a walk reached is selected by then.
         /// </summary>
         internal event EventHandler OpenCompleted;
 
@@ -404,13 +405,8 @@
             
             if (string.IsNullOrEmpty(value))
             {
-                // At the end of the path the walk stops, the last reached node is selected and
-                // OpenCompleted is raised.
-                openViaLine = false;
-                SelectNode(nodeToRefresh);
-                nodeToRefresh = null;
-                if (OpenCompleted != null)
-                    OpenCompleted(this, new EventArgs());
+                // At the end of the path the walk stops at the last reached node.
+                FinishOpening();
                 return;
             }
 
@@ -422,45 +418,72 @@
                 return;
             }
             //now we didnt find current step
-            InsertNodeFromLine(value);
-
-            // An inserted node is loaded like a found one, so the walk goes on under it.
-            if (NextNodeIsExist(nodeToRefresh, value))
-                    BeginRefreshChildNodes(nodeToRefresh);
+            UltraTreeNode next = InsertNodeFromLine(value);
+            if (next == null)
+            {
+                // The segment cannot be followed and no load is running, so the walk has to end
+                // here; otherwise the next ordinary load would be taken for a part of it.
+                FinishOpening();
+                return;
+            }
+
+            // An inserted node, or the current domain node, is loaded like a found one, so the
+            // walk goes on under it.
+            BeginRefreshChildNodes(next);
+        }
+
+        /// <summary>
+        /// Ends a path walk: the node reached last is selected and OpenCompleted is raised. The
+        /// walk state is cleared first, so a handler may start another walk at once.
+        /// </summary>
+        private void FinishOpening()
+        {
+            UltraTreeNode reached = nodeToRefresh;
+            openViaLine = false;
+            nodeToRefresh = null;
+
+            // No node is set when a file is double-clicked outside a walk.
+            if (reached != null)
+            {
+                SelectNode(reached);
+            }
+
+            if (OpenCompleted != null)
+                OpenCompleted(this, new EventArgs());
         }
 		
         #region helpers
         /// <summary>
         /// Adds a node for a segment the loaded children did not contain, choosing its kind by the
-        /// Tag of nodeToRefresh.
-        /// </summary>
-        private void InsertNodeFromLine(string value)
+        /// Tag of nodeToRefresh. Returns the node the walk goes on from, or null when the segment
+        /// cannot be followed. Loading that node is left to the caller.
+        /// </summary>
+        private UltraTreeNode InsertNodeFromLine(string value)
         {
             UltraTreeNode node = null;
             
-            // Under a root node a missing segment is not inserted. For a local path the method
-            // returns here; for a network path the current domain node is looked up and loaded
+            // Under a root node a missing segment is not inserted. For a local path the walk
+            // cannot go on; for a network path the current domain node is looked up and returned
             // instead.
             MainNode main = nodeToRefresh.Tag as MainNode;
             if (main != null)
             {
                 if (DNSHelper.Instance().LocalPath)
-                    return;
-
-
-                nodeToRefresh = FindCurrentDomainNode(nodeToRefresh);
-               
-                if (nodeToRefresh == null)
+                    return null;
+
+
+                UltraTreeNode domainNode = FindCurrentDomainNode(nodeToRefresh);
+
+                if (domainNode == null)
                 {
                     InvMessageBox.ShowInfo(this, Dravelin.Shared.Utils.Translator.GetString(this.GetType(), "CanNotFindDomain"), MainForm.Instance().StandardDialogTitle);
-                    return;
+                    return null;
                 }
                 // The helper's step is decreased before the domain node loads, and the walk
                 // resumes from the domain node when that load completes.
                 DNSHelper.Instance().DecreaseStep();
-                BeginRefreshChildNodes(nodeToRefresh);
-
-                return;
+
+                return domainNode;
             }
 
 
@@ -469,7 +492,7 @@
             LogicalDisk disk = nodeToRefresh.Tag as LogicalDisk;
             if (disk != null)
             {
-                return;
+                return null;
             }
 
 
@@ -514,17 +537,8 @@
                 
 
 
-            // If the helper reports the path's end, the new node is selected and OpenCompleted is
-            // raised at once.
-            if (DNSHelper.Instance().IsEnd())
-            {
-                SelectNode(node);
-                if (OpenCompleted != null)
-                    OpenCompleted(this, new EventArgs());
-                return;
-            }
-
-
+            // Even for the last segment the walk ends only after the new node has been loaded.
+            return node;
         }
 
         /// <summary>
@@ -598,7 +612,7 @@
 
             // Compares lowercased text, with leading and trailing backslashes trimmed from the
             // node text; a child shown as \\SERVER matches the segment Server. On a match
-            // nodeToRefresh moves to that child, a side effect the callers rely on.
+            // nodeToRefresh moves to that child, a side effect SearchNextNode relies on.
             value = value.ToLower();
             if (treeNode == null)
             {
@@ -752,14 +766,7 @@
             // is selected and OpenCompleted is raised.
             if (parentNode.Tag is SharedFile)
             {
-                if (nodeToRefresh != null)
-                {
-                    SelectNode(nodeToRefresh);
-                }
-                openViaLine = false;
-                nodeToRefresh = null;
-                if (OpenCompleted != null)
-                    OpenCompleted(this, new EventArgs());
+                FinishOpening();
                 return;
             }
             // Input is blocked before the worker starts, and EndRefreshChildNodes releases it.
